The aperture mechanism tests only ever try a lookup against a column that holds the one requested mechanism, or against one where no list is set up at all. A real column has several mechanisms, and nothing checks that asking for an absent one is refused when others are fitted. A lookup that handed back the wrong mechanism would go unnoticed. Please cover that case for C1, C2, C3, Objective, SA and TransferLens, and also for C1 requested by name. Each should fail with the existing "System doesn't support aperture mechanism" message carrying that mechanism's own label. Existing checks stay as they are.

The header comment describes two kinds of column. The "not motorized" tests switch one mechanism to Fixed and put only that mechanism in the list. The "not available" tests configure no list, so the substitute context's default is all there is to find. Between those two there is no column with several mechanisms in it, which is the ordinary situation for a microscope.

That leaves a specific hole. Neither setup forces the lookup to tell one mechanism from another. With a single entry, taking the first element and matching on Id give the same answer. With nothing configured, both come back empty-handed. The tests can therefore pass without the Id ever being consulted, even though the substitutes are built with distinct Ids.

Take TransferLens as an example, and imagine a faulty lookup that simply returns the first entry. Given a list holding only a Fixed TransferLens, it finds that entry and the motorized check refuses it, as expected. Given no list, it finds nothing and the message "System doesn't support aperture mechanism Tl." appears, also as expected. Now give it C1, C2, C3, Objective and SA, all Motorized. It picks C1, sees nothing wrong with it, and the expected availability error never comes. A lookup that matches on Id still gives the Tl message.

So the case I want is a column holding every mechanism except the one asked for. Leaving out exactly one is stronger than adding a single neighbour, because it also catches a lookup that confuses one particular pair, such as C2 with C3. I leave the other five in their default Motorized state. If one of them were Fixed, a wrong pick could still raise an ApplicationServerException, and only the message comparison would give it away.

I could change the existing "not available" tests to use such a column, but that would give up the check on the unconfigured column, which is a different condition and worth keeping. Separate tests hold both. I could also write each new test out in full as the present ones are, but the list of six with one removed would then be repeated seven times, and a slip in one copy would quietly weaken that case. One private helper that builds the column, runs the lookup and compares the message keeps the tests short and the setup identical.

The helper takes the missing mechanism, the lookup as a TestDelegate, and the label. The delegate matters because the ways in differ: C1, C2, C3, Objective and SA are properties, while TransferLens goes through GetMechanism. A parameterized test over the Ids would need a switch to map each one back to its property, which is more machinery than the cases deserve. The discard assignment inside the lambda is kept for the property reads, since a bare property access cannot stand as a statement.

The label has to be passed explicitly. The TransferLens test already notes that its label is "Tl" and that labels cannot be derived from the string given to GetMechanism. The cases therefore spell out C1, C2, C3, Obj, Sa and Tl. Deriving them from the Id would either produce wrong text or copy a mapping that belongs to the implementation. The message comparison also pins which mechanism is reported, so an error naming one of the five that are present would fail too.

GetMechanism gets its own case with "C1". The TransferLens case already goes by name, but that is one name only, and C1 is reachable both ways. Name resolution probably ends in the same lookup as the property, though a test should not take that for granted. I do not add by-name cases for the remaining mechanisms, because which strings the implementation accepts for them still has to be checked and that is a separate question. The unknown-name test keeps its NotSupportedException and its message unchanged.

One detail in the helper is the removal from the list. List.Remove compares with Equals, and these substitutes should fall back to reference equality, so it takes out exactly the instance passed in. The list is built anew on each call and the fields are recreated before every test, so nothing leaks between cases. Stubbing after the implementation is constructed follows the pattern the other tests probably already rely on, with the list read when the lookup runs.

Two comments need attention as well. The one above the mechanism fields says a test puts at most one of them into the column list, which stops being true, so it has to name the exception. The header should describe the third kind of column and why it exists, because its value is easy to miss beside the "not available" tests. No production behaviour changes; if a new case fails, it points to a real fault in how mechanisms are matched.

@@ -5,7 +5,9 @@
  * server context wired into the implementation. Each "not motorized" test switches one mechanism
  * to Fixed and puts only that mechanism in the column list. It then reads the matching property,
  * or calls GetMechanism, and checks the exception message. The "not available" tests configure no
- * list, so the substitute context's unconfigured default is all the implementation can find.
+ * list, so the substitute context's unconfigured default is all the implementation can find. The
+ * "only others available" tests fill the column with every mechanism but the requested one, so a
+ * lookup that ignores the Id cannot pass.
  */
 using System.Collections.Generic;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each mechanism field is a substitute whose Id and Type are stubbed in SetUp. A test puts
-        /// at most one of them into the column list.
+        /// at most one of them into the column list, except for the "only others available" tests,
+        /// which put in all but the one they request.
         /// </summary>
         private IApertureMechanism c1ApertureMechanism;
 
@@ -207,6 +210,42 @@
         }
 
         [Test]
+        public void C1_WhenOnlyOthersAvailable_Throws()
+        {
+            this.AssertNotSupportedAmongOthers(this.c1ApertureMechanism, () => _ = this.apertureMechanismsImplementation.C1, "C1");
+        }
+
+        [Test]
+        public void C2_WhenOnlyOthersAvailable_Throws()
+        {
+            this.AssertNotSupportedAmongOthers(this.c2ApertureMechanism, () => _ = this.apertureMechanismsImplementation.C2, "C2");
+        }
+
+        [Test]
+        public void C3_WhenOnlyOthersAvailable_Throws()
+        {
+            this.AssertNotSupportedAmongOthers(this.c3ApertureMechanism, () => _ = this.apertureMechanismsImplementation.C3, "C3");
+        }
+
+        [Test]
+        public void Objective_WhenOnlyOthersAvailable_Throws()
+        {
+            this.AssertNotSupportedAmongOthers(this.objectiveApertureMechanism, () => _ = this.apertureMechanismsImplementation.Objective, "Obj");
+        }
+
+        [Test]
+        public void Sa_WhenOnlyOthersAvailable_Throws()
+        {
+            this.AssertNotSupportedAmongOthers(this.saApertureMechanism, () => _ = this.apertureMechanismsImplementation.SA, "Sa");
+        }
+
+        [Test]
+        public void TransferLens_WhenOnlyOthersAvailable_Throws()
+        {
+            this.AssertNotSupportedAmongOthers(this.transferLensApertureMechanism, () => this.apertureMechanismsImplementation.GetMechanism("TransferLens"), "Tl");
+        }
+
+        [Test]
         public void GetMechanism_WhenNotMotorized_Throws()
         {
             // This is the same Fixed-C1 setup as the C1 property test, but reached by name. It
@@ -217,6 +256,12 @@
 
             var exception = Assert.Throws<ApplicationServerException>(() => this.apertureMechanismsImplementation.GetMechanism("C1"));
             Assert.AreEqual(exception?.Message, "Aperture mechanism is not motorized.");
+        }
+
+        [Test]
+        public void GetMechanism_WhenOnlyOthersAvailable_Throws()
+        {
+            this.AssertNotSupportedAmongOthers(this.c1ApertureMechanism, () => this.apertureMechanismsImplementation.GetMechanism("C1"), "C1");
         }
 
         [Test]
@@ -228,5 +273,24 @@
             var exception = Assert.Throws<System.NotSupportedException>(() => this.apertureMechanismsImplementation.GetMechanism("DoesNotExist"));
             Assert.AreEqual(exception?.Message, "Aperture mechanism 'DoesNotExist' is not supported.");
         }
+
+        /// <summary>
+        /// Puts every mechanism except the missing one into the column list and checks that the
+        /// lookup reports the missing one by its label. The others stay Motorized, so picking one
+        /// of them by mistake does not raise the expected error.
+        /// </summary>
+        private void AssertNotSupportedAmongOthers(IApertureMechanism missing, TestDelegate lookup, string label)
+        {
+            var mechanisms = new List<IApertureMechanism>
+            {
+                this.c1ApertureMechanism, this.c2ApertureMechanism, this.c3ApertureMechanism,
+                this.objectiveApertureMechanism, this.saApertureMechanism, this.transferLensApertureMechanism
+            };
+            mechanisms.Remove(missing);
+            this.serverContext.MicroscopeOmp.Column.ApertureMechanisms.Returns(mechanisms);
+
+            var exception = Assert.Throws<ApplicationServerException>(lookup);
+            Assert.AreEqual(exception?.Message, $"System doesn't support aperture mechanism {label}.");
+        }
     }
 }
